The random access latency composer reports 0 ms when it has not measured anything. This happens when a response is logged before the pending request, or when the request time is unusable. Such a response also ends the round, so the real response that follows gives no value. These zeros drag the latency figures down and hide true samples.

A response earlier than the pending request should produce no value and leave the round open. Requests with an unusable time should be ignored. If a request carries an earlier time than the pending one, latency should be measured from the earlier time. Ordinary rounds, including equal timestamps, must report what they do today.

The response handler starts with a duration of 0 and overwrites it only when the start is not double.MinValue and the end lies strictly after the start. Create is called either way. A rejected pair therefore turns into a latency of 0 ms, which nobody reading the results can tell apart from a real, very fast answer. The comment above the variable admits this, but a zero that means "could not be measured" is wrong data in a latency metric.

The second half of the problem is what happens to the round. As the header comment says, a response with a pending start creates a value and clears startTime. Take a request at 1000.0, a stray response at 990.0 and the real response at 1042.7. Today the stray one creates 0 and uses up the start, and the real one then finds no pending start and creates nothing. I want the stray one to create nothing and the real one to create 42.

The request side feeds the same fault. It stores whatever the header timestamp converts to, as long as no start is pending. The guard against double.MinValue suggests that the conversion probably yields that value for a timestamp it cannot use. Once stored, it counts as a pending start, so a good request at 1000.0 is ignored, and the response at 1042.7 is rejected by the guard and reported as 0. Refusing the value at the request means that the request at 1000.0 sets the start and the response gives 42.

In the response handler I leave early when the end is before the start. Nothing is created and startTime is untouched, so the round stays open. That one comparison also covers an end of double.MinValue, because a stored start can no longer be that value and every other ordinary time lies above it. A separate test for it in the response handler would be dead weight, so the comment mentions the case instead.

Simply skipping Create while still clearing the start would be a smaller change, and it would remove the false zeros. It would still lose the 42 in the first example, though, because the stray response would end a round it does not belong to. Keeping the start is the better reading of what a response logged before the request means: it answers something else.

Keeping the start does bring a new risk that I have to close. If the log clock steps back, say from a pending start at 5000.0 to times around 300, every later response lies before the start, and the composer would stay silent until the clock caught up. So a request earlier than the pending start has to replace it. With a request at 300.0 and a response at 340.0, the value is then 40. Under the present lines, the request at 300.0 is ignored and the response gives 0.

The same rule suits requests that merely arrive out of order. The start is meant to be the first request of the round, and with a request at 1000.0 followed by one stamped 980.0, the earlier time is the first one. Ordinary repeats are not affected: after 1000.0, a request at 1010.0 still leaves the start alone, so repeated requests still do not shorten the latency. Since the decision now has two conditions with separate reasons, I put it in a small private method, StartsRound, and leave the handler to read the time and store it.

Equal timestamps need care. The present guard is strict, so an end equal to the start gives 0 through the default. I keep that result, now as a true difference, because two records can share a tick and the cast to int already turns any fraction of a millisecond into 0. I also leave the truncation as it is: 42.7 still becomes 42. Rounding would shift ordinary values, which is not the aim here.

Tests should pin the stray response between a request and its real answer, with exactly one value of 42, and an unusable request time followed by a good one. They should also cover the step back from 5000.0 to 300.0, a later repeat that leaves the start alone, and equal times giving 0. The header comment describes the old rule for startTime and the field summary says only that it is a request timestamp, so both have to be reworded along with the logic.

@@ -1,9 +1,10 @@
 /*
  * Measures random access latency in milliseconds, from a Qualcomm random access request to the
  * next response. It uses the log record header timestamps rather than UtcTime. startTime holds the
- * timestamp of the first request in a round, and later requests leave it unchanged. A response
- * with a pending start creates a value and clears startTime. A response without a pending start
- * creates nothing.
+ * earliest usable request timestamp in a round, and requests with later timestamps leave it
+ * unchanged. A response at or after a pending start creates a value and clears startTime. A
+ * response before the pending start creates nothing and leaves the round open. A response without
+ * a pending start creates nothing.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -24,7 +25,8 @@
     public class EpsRachLatencyComposer : Shared.EpsRachLatencyComposer
     {
         /// <summary>
-        /// eNB Request timestamp
+        /// Earliest usable request timestamp of the pending round, in milliseconds. Null when no
+        /// round is pending, and never double.MinValue.
         /// </summary>
         private double? startTime;
 
@@ -43,14 +45,35 @@
             return new EpsRachLatencyComposer();
         }
 
+        /// <summary>
+        /// Tells whether latency has to be measured from a request with the given timestamp.
+        /// </summary>
+        private bool StartsRound(double requestTime)
+        {
+            // double.MinValue is not a real time. As a start it would block the usable requests
+            // that follow.
+            if (requestTime == double.MinValue)
+            {
+                return false;
+            }
+
+            // A repeated request keeps the pending start and so does not shorten the latency. An
+            // earlier timestamp replaces it: the records are out of order, or the log clock has
+            // stepped back and the next responses would all lie before the old start.
+            return !startTime.HasValue || requestTime < startTime.Value;
+        }
+
         private void OnQualcommLteLlRandomAccessRequest(QualcommLteLlRandomAccessRequest msg)
         {
-            // The !startTime.HasValue check lets only the first request since the last response
-            // set the start. Repeated requests therefore do not shorten the measured latency. A
-            // request without a log record header is ignored.
-            if (msg.TryDecodeMessage() && msg.OptionalQualcommLogrecordHeader != null && !startTime.HasValue)
+            // A request without a log record header is ignored.
+            if (msg.TryDecodeMessage() && msg.OptionalQualcommLogrecordHeader != null)
             {
-                startTime = msg.OptionalQualcommLogrecordHeader.Timestamp.TimestampToMilliseconds();
+                double requestTime = msg.OptionalQualcommLogrecordHeader.Timestamp.TimestampToMilliseconds();
+
+                if (StartsRound(requestTime))
+                {
+                    startTime = requestTime;
+                }
             }
         }
 
@@ -58,17 +81,19 @@
         {
             if (msg.TryDecodeMessage() && msg.OptionalQualcommLogrecordHeader != null && startTime.HasValue)
             {
-                // Starts at zero, so any case rejected by the guard below reports 0.
-                double duration = 0;
                 double endTime = msg.OptionalQualcommLogrecordHeader.Timestamp.TimestampToMilliseconds();
 
-                // A start of double.MinValue, or an end that is not after the start, leaves the
-                // duration at 0. For example, a start of 1000.0 and an end of 1042.7 give 42.7,
-                // which the int cast below truncates to 42.
-                if (startTime != double.MinValue && endTime > startTime)
+                // A response logged before the request does not answer it. It creates no value and
+                // keeps the start for the response that does. An end of double.MinValue is always
+                // before the start, so it is ignored here too.
+                if (endTime < startTime.Value)
                 {
-                    duration = endTime - startTime.Value;
+                    return;
                 }
+
+                // Equal timestamps give 0. A start of 1000.0 and an end of 1042.7 give 42.7, which
+                // the int cast below truncates to 42.
+                double duration = endTime - startTime.Value;
 
                 // Report the time in milliseconds
                 Create(msg.UtcTime, (int)duration);
